When collecting the reward in the clans tournament win popup fails, the player sees the error and then the popup closes. One failed request therefore uses up the player's only chance to collect from that popup. Whoever opens the popup should be able to allow a chosen number of collect attempts. While attempts remain, a failed collect should leave the popup open with its collect button usable. The popup should close after a success or after the last allowed failure. Callers that ask for nothing must keep today's single attempt, and collect requests must never overlap.

Today a click on the collect button is a one-way trip. `CollectReward` unsubscribes itself from `CollectButtonClicked`, calls `DisableCollectButton`, and the comment beside it says that only one collect request is ever sent per popup. After the request it either plays the coins animation or awaits `ClansTournamentsErrorPresenter`, and then both branches reach the same closing code. A failure is therefore treated as just as final as a success, except that `_isRewardCollected` stays false.

That is a harsh result for a network call, because a request can fail for a reason that is gone a moment later. The player reads the error and dismisses it, and the popup that offered the reward goes away with it. I want the opener of the popup to decide how many tries the player gets, since the right number depends on where the popup is used and not on the presenter itself.

The natural place for that choice is `WinPopupPresenterParameters`, which already carries the other per-show inputs: the view model, the showing type and the cancellation token. I add `maxCollectAttempts` as a last constructor argument with a default of 1. The popup is opened from two places, the arena presenter and the win root presenter, and both construct the parameters with three arguments. Those calls still compile and still get a single attempt, so nothing changes for players until one of them asks for more.

I considered repeating the request automatically inside the handler. That would hide the failure from the player, and it would need a delay policy that nothing here suggests. The existing flow already shows an error and waits until it finishes, so letting the player click again fits better. The player stays in control, and every request still comes from a deliberate click.

The button needs some care. The handler uses `DisableCollectButton`, and I do not want to depend on the view offering an opposite call. Instead I disable the button at click time only when the current attempt is the last one. On earlier attempts the button stays enabled, but the handler is already detached before the first await, so a click during the request does nothing. The overlay also covers the network call, so two requests cannot overlap.

This leaves one gap on the success path. If the first of three attempts succeeds, the button has not been disabled yet, and it would look usable while the coins animation plays. The success branch therefore disables it before `ShowCoinsAnimIfNeeded` when attempts are still left. On the last attempt it is already disabled, so the call is not repeated.

The counting is simple. `_collectAttemptsMade` goes up by one at the start of each handled click, and `HasCollectAttemptsLeft` is true while it is below `_maxCollectAttempts`. With the default, a click raises the counter from 0 to 1, and 1 is not below 1, so the button is disabled straight away. If the request fails, the error presenter runs, `CanRetryCollect` returns false and the popup closes. That is the same sequence as the present code gives.

Now take a limit of 3, a first request that fails and a second that succeeds. The present code has no such limit: it sends one request, shows the error and closes with `_isRewardCollected` false. With the new code the first click makes the counter 1, the request fails, the error is shown and the handler is attached again. The second click makes the counter 2, the request succeeds, the button is disabled, the animation step runs and the popup closes with `_isRewardCollected` true. If all three requests fail, the third click disables the button and the popup closes after the third error.

Cancellation must win over a retry. The error presenter is awaited, and the popup can be cancelled during that time. The existing `Completed` check comes first and still returns early. After it, `CanRetryCollect` also looks at `_popupExternalCancellationToken` and `DisposeToken`, because attaching the handler to a popup that is going away would be wrong. If either token is cancelled, the code goes on to `ClosePopup`, as it does today after a failure.

A limit of zero or less makes no sense, but it does not need an exception. The handler counts the click before it compares, so the counter is already 1, and 1 is not below 0. Such a value behaves like a limit of 1, and I say so in the comment on the property. Several existing comments also become false, namely those about a single request per popup and about closing after both outcomes, as well as the summary at the top. I rewrite them together with the behaviour.

One thing still has to be checked before a caller raises the limit. A request can fail on the client although the server has already granted the reward, so a second request for the same `ClansGroupId` has to be harmless. That is probably a matter for the collect interactor and the server. Because the default stays at 1, this change alone does not send any additional request.

Tests should pin down the default first: one failure gives one request, one disabled button and a closed popup. With a limit of 3, a test should check that a failure leaves the popup open with the button not disabled, that a later success closes it with a true result, and that a third failure closes it with a false one. A further test should raise the click event while a request is pending and expect no second request. The last one should cancel the external token while the error is displayed and expect that the handler is not attached again.

@@ -2,10 +2,11 @@
  * Drives the clans tournament win popup. It fills the view from the reward view model (podium
  * state, reward image, coins text, clan name and logo), then shows the view modally or normally.
  * It waits until either the popup's external token or the presenter's dispose token cancels, or
- * the show task ends. A single collect click unsubscribes itself, blocks input with an overlay,
- * and calls the collect interactor. It then plays the coins animation on success or runs an error
- * child presenter on failure, and closes the view. The presenter completes with whether the reward
- * was collected.
+ * the show task ends. A collect click unsubscribes itself, blocks input with an overlay, and calls
+ * the collect interactor. It then plays the coins animation on success or runs an error child
+ * presenter on failure. The view closes after a success or after the last allowed attempt fails.
+ * While attempts remain, a failure makes the collect button work again instead. The presenter
+ * completes with whether the reward was collected.
  */
 using System.Threading.Tasks;
 using BRITEVEX.ClansTournaments.ClansTournamentsWinPopup.Model;
@@ -30,19 +31,27 @@
 {
     /// <summary>
     /// Bundles the per-show inputs that the presenter copies in its constructor: the reward view
-    /// model, how the popup is shown, and an external token that can cancel the showing.
+    /// model, how the popup is shown, an external token that can cancel the showing, and how many
+    /// times the player may try to collect the reward.
     /// </summary>
     public class WinPopupPresenterParameters
     {
         public IClansTournamentsWinViewModel WinViewModel { get; }
         public WinPopupShowingType ShowingType { get; }
         public CancellationToken PopupCancellationToken { get; }
-        
-        public WinPopupPresenterParameters(IClansTournamentsWinViewModel winViewModel, WinPopupShowingType showingType, CancellationToken popupCancellationToken)
+        /// <summary>
+        /// How many collect requests one popup may send. With 1 the popup closes after the first
+        /// failure. Values below 1 behave like 1.
+        /// </summary>
+        public int MaxCollectAttempts { get; }
+        
+        public WinPopupPresenterParameters(IClansTournamentsWinViewModel winViewModel, WinPopupShowingType showingType, CancellationToken popupCancellationToken,
+            int maxCollectAttempts = 1)
         {
             WinViewModel = winViewModel;
             ShowingType = showingType;
             PopupCancellationToken = popupCancellationToken;
+            MaxCollectAttempts = maxCollectAttempts;
         }
     }
 
@@ -60,6 +69,11 @@
         private readonly IOverlay _overlay;
         private readonly WinPopupShowingType _showingType;
         private readonly CancellationToken _popupExternalCancellationToken;
+        private readonly int _maxCollectAttempts;
+        /// <summary>
+        /// Counts the handled collect clicks, including the one currently in progress.
+        /// </summary>
+        private int _collectAttemptsMade;
         /// <summary>
         /// Set only by the collect call. It stays false if the popup ends before a successful
         /// collect, and that false becomes the presenter's result.
@@ -79,6 +93,7 @@
             _overlay = overlay;
             _showingType = parameters.ShowingType;
             _popupExternalCancellationToken = parameters.PopupCancellationToken;
+            _maxCollectAttempts = parameters.MaxCollectAttempts;
         }
 
         protected override async Task OnInitialize()
@@ -131,10 +146,18 @@
         {
             Log.Info("CollectReward clicked. rewardId=" + RewardId);
             
-            // Unsubscribing before any await makes later clicks no-ops. Only one collect request
-            // is ever sent per popup.
+            _collectAttemptsMade++;
+            
+            // Unsubscribing before any await makes clicks during this attempt no-ops, so two
+            // collect requests never overlap.
             _view.CollectButtonClicked -= CollectReward;
-            _view.DisableCollectButton();
+            
+            // Only the last attempt disables the button here. After an earlier failure the player
+            // must still be able to click it.
+            if (!HasCollectAttemptsLeft)
+            {
+                _view.DisableCollectButton();
+            }
             
             // The overlay stays up for the whole network call. If the presenter completes
             // meanwhile, this method returns without hiding it and OnDispose hides it instead.
@@ -151,12 +174,18 @@
 
             if (_isRewardCollected)
             {
+                // A success with attempts to spare has not disabled the button yet.
+                if (HasCollectAttemptsLeft)
+                {
+                    _view.DisableCollectButton();
+                }
+                
                 await ShowCoinsAnimIfNeeded();
             }
             else
             {
                 // On failure the error presenter runs as a child and is awaited until it finishes,
-                // before the popup closes.
+                // before the popup closes or accepts another collect click.
                 await AddChild<ClansTournamentsErrorPresenter>().Observe();
             }
 
@@ -165,9 +194,29 @@
                 return;
             }
 
-            // The popup closes after both outcomes. Whether it succeeded is carried only by
-            // _isRewardCollected.
+            if (CanRetryCollect())
+            {
+                _view.CollectButtonClicked += CollectReward;
+                return;
+            }
+
+            // The popup closes after a success and after the last allowed failure. Whether it
+            // succeeded is carried only by _isRewardCollected.
             _view.ClosePopup();
+        }
+
+        private bool HasCollectAttemptsLeft => _collectAttemptsMade < _maxCollectAttempts;
+
+        /// <summary>
+        /// Tells whether a finished collect attempt may be followed by another one. A popup whose
+        /// showing is already cancelled must not accept clicks again.
+        /// </summary>
+        private bool CanRetryCollect()
+        {
+            return !_isRewardCollected
+                   && HasCollectAttemptsLeft
+                   && !_popupExternalCancellationToken.IsCancellationRequested
+                   && !DisposeToken.IsCancellationRequested;
         }
 
         private void InitPopupState()
